The shaker always works in world space. It records the target's world position when a shake starts and writes world positions back on every step, ending with the recorded one. That breaks when the target is a child of something that moves during the shake, such as a camera under a rig that follows the player. The target fights its parent for the whole shake and is left stranded at the old spot afterwards. I want an inspector option to shake in the target's local space instead. The current world-space behaviour must stay the default for existing scenes.

Today `Shake` stores `target.position` in `originalPosition` when no shake is running. From then on, each step in `Update` assigns `target.position = originalPosition + shake`. The final step assigns `target.position = originalPosition`. Every write is a world-space position captured at one moment, and nothing accounts for the target's parent moving in the meantime.

Take a concrete case. A camera sits at local (0,0,0) under a parent at world (10,0,0), so `originalPosition` becomes (10,0,0). Suppose the parent drifts to (12,0,0) during a 0.5 s shake (30 steps). Each step forces the camera back to roughly (10,0,0) plus the random offset. Between steps, the early return on `timeCounter` leaves it alone, so it rides along with the parent. The result is a jerky tug-of-war. On the last step the camera lands on world (10,0,0), which is local (-2,0,0). It stays offset from its rig until something else moves it.

With local space, the same case captures `originalPosition` as (0,0,0) in the parent's frame. Each step writes `localPosition = (0,0,0) + shake`, and the last step writes local (0,0,0). That ends at world (12,0,0), exactly where the rig wants the camera.

I considered always switching to `localPosition`. For a root object, local and world coincide, so that would look harmless. But any scene that deliberately parents the shaken object under something moving, and relies on the world-space pinning, would change behaviour silently. A public bool, `useLocalPosition`, defaulting to false keeps every existing setup identical. We already create the component with a bare `AddComponent<Shaker>()` on a camera, and that keeps the world-space path it has today. The option is a serialized public field, so it can be ticked in the inspector or set from code right after adding the component.

The subtle part is the option being toggled while a shake is running. `originalPosition` holds a point in whichever space was active when it was captured. If the restore in `Shake` or the writes in `Update` read `useLocalPosition` directly, a mid-shake toggle would write a world point into `localPosition`, or the reverse. So I latch the choice into a protected `shakingLocal` field when a shake starts. All reads and writes go through two small helpers, `GetTargetPosition` and `SetTargetPosition`, which consult only the latched flag. A toggle therefore only takes effect at the next `Shake` call.

That also reshapes the start of `Shake` slightly. The existing code restores the rest position when a shake is already running and otherwise captures a new one. I keep the restore, done in the previous shake's space. Then I always latch the new space and capture `originalPosition` from it. In the running-shake case the target has just been put back at rest, so recapturing in the same space yields the same point the old code kept. If the space changed, it yields that rest point expressed in the new space. That is what the following steps need.

Everything else stays as it is. The step timing, the `Floor(shakeTimeInSeconds*60)` step count, the linear fade in `GetRandomShake`, the zero Z offset and the debug log are unchanged. The helpers only replace the four direct `target.position` accesses. The comment about restoring the rest position still holds, but I add a sentence saying when a change of space applies. The doc comment on `Shake` also gains a clause pointing at the option.

For testing, the key cases are these. With the default setting, a shake on a root object must produce the same positions as before and end exactly at the captured world position. With `useLocalPosition` set and the parent moved mid-shake, the child must end at its original `localPosition`, not its original world position. Flipping the option during a shake must restore the rest position in the old space before the next shake, and it must not teleport the target across frames. A shake shorter than 1/60 s still yields zero steps. Its only effects beyond logging are ending any running shake at its rest position, latching the space and recapturing the rest position, which is harmless.

@@ -3,6 +3,12 @@
 public class Shaker : MonoBehaviour {
 
     public Transform target;
+    /// <summary>
+    /// When true, the shake offsets the target's localPosition instead of its world position, so a
+    /// parent that moves during the shake (a rig following the player, for example) carries the
+    /// shaking target along with it. Off by default, which keeps the world-space behaviour.
+    /// </summary>
+    public bool useLocalPosition = false;
     /// <summary>
     /// Shaking advances one step per 1/60 s; a long frame still applies only one step.
     /// </summary>
@@ -12,6 +18,10 @@
     protected Vector3 originalPosition;
     protected Vector3 shakeAmount;
     protected float timeCounter;
+    /// <summary>
+    /// Space latched when the current shake started; originalPosition is expressed in it.
+    /// </summary>
+    protected bool shakingLocal;
 	
     // Use this for initialization
 	void Start () {
@@ -29,18 +39,18 @@
             }
 
             Vector3 shake = new Vector3(GetRandomShake(shakeAmount.x), GetRandomShake(shakeAmount.y), 0.0f);
-            target.position = originalPosition + shake;
+            SetTargetPosition(originalPosition + shake);
             shakeFrames -= 1.0f;
             timeCounter = TIME_DIVISION;
             // The last step ends at the rest position.
             if (shakeFrames <= 0.0f) {
-                target.position = originalPosition;
+                SetTargetPosition(originalPosition);
             }
         }
 	}
 	
     /// <summary>
-    /// Shakes the camera with a hardcoded decaying rate
+    /// Shakes the camera with a hardcoded decaying rate, in local space when useLocalPosition is set
     /// </summary>
     /// <param name="magnitudeX">Magnitude along the X</param>
     /// <param name="magnitudeY">Magnitude along the Y</param>
@@ -49,18 +59,30 @@
         // Restores the rest position first so a new shake doesn't build on an earlier offset.
         if (shakeFrames > 0.0f)
         {
-            target.position = originalPosition;
+            SetTargetPosition(originalPosition);
         }
-        else
-        {
-            originalPosition = target.position;
-        }
+        // A change of useLocalPosition applies from here on; the restore above used the previous
+        // shake's space, so the rest position is recaptured in the space chosen now.
+        shakingLocal = useLocalPosition;
+        originalPosition = GetTargetPosition();
 
         // Example: 0.5 s gives Floor(30) = 30 steps; anything under 1/60 s gives zero steps and no
         // shake.
         shakeFrames = MaxShakeFrames = Mathf.Floor(shakeTimeInSeconds*60.0f);
         shakeAmount = new Vector3(magnitudeX, magnitudeY, 0.0f);
         Debug.Log("Shaker: Shake!");
+    }
+
+    Vector3 GetTargetPosition() {
+        return shakingLocal ? target.localPosition : target.position;
+    }
+
+    void SetTargetPosition(Vector3 position) {
+        if (shakingLocal) {
+            target.localPosition = position;
+        } else {
+            target.position = position;
+        }
     }
 
     float GetRandomShake(float magnitude) {
